The add/edit screen trusts that the remembered group and item positions still point at real entries in the saved list. When they do not, because the list was emptied, a group was removed, or an item index is stale, tapping OK throws. Nothing is saved and the user is stuck on the screen with their text. Edit mode is also opened on an item that is not there. The screen should cope instead. A missing edit target should open as a fresh add. A missing group should be started anew. Cancel should not send the main screen into a group that does not exist.

The scene works from three values it gets from the `user_travel` object: `specific_index` names the group, `item_index` names the item inside it, and `is_modify` chooses between adding and editing. `Start` sets `mode` from `is_modify` and clears the flag at once. In edit mode it then calls `detailFunc.load_originDB(user)` and fills the inputs. `onClick_ok` reads the group as `(ArrayList)totalList[user.specific_index]` whenever the list is non-empty and no new group was asked for. In edit mode it writes `specificList[user.item_index] = now_itemList`. Nothing checks that either index is inside its list.

The existing code already handles one case of a missing group. `totalList.Count == 0` leads to a new `ArrayList` instead of an indexed read. That covers only the empty list. If the list holds two groups and `specific_index` is 2, perhaps because a group was deleted elsewhere, the indexer throws `ArgumentOutOfRangeException`. The coroutine dies before `PlayerPrefs.SetString`, so the item is lost. The scene never calls `Application.LoadLevel`, so the user stays on a screen whose OK button keeps failing. The same happens in edit mode when `item_index` is past the end of the group.

Edit mode has a second problem. An edit whose target is gone has nothing to load. `load_originDB` probably indexes the same lists and would fail in `Start` before the inputs are filled. So the check belongs in `Start`, before that call, and it looks at the data rather than trusting `is_modify`.

I want the behaviour to follow what the code already does for the empty case. When there is no group to add to, a new one is started, and the existing tail block appends it and points `specific_index` at it, so the main scene opens it. I extend "no group" to also mean "the remembered group is not in the list". I compute this once as a local `is_new_group` and use it in both places: where `specificList` is chosen, and where it is either appended to `totalList` or written back. Keeping two separate copies of the condition would let them disagree, and writing a fresh list back to an index that does not exist would throw again at `totalList[user.specific_index] = specificList`.

For the edit target I fall back to adding. If `Start` finds that the group or the item is missing, it logs the indices, sets `mode` to `MODE.ADD`, and skips `load_originDB`. The labels are cleared the same way a new add clears them, so the screen does not show leftover text. The other choice would be to refuse and send the user back to the main scene. But the user came here to write something, and the code treats empty groups as something to create, not an error. Turning the edit into an add keeps whatever they type.

The fallback also needs the save path to agree. After it, `mode` is `ADD`, so the branch that copies `detailFunc.img_name` into the item is not taken. That is right, since nothing was loaded. The empty-text warning now applies as it does for any add. As a second guard, the write-back in `onClick_ok` only replaces `specificList[user.item_index]` when `mode` is `MODIFY` and the index is inside `specificList`. Otherwise it appends. The `Start` check should normally make this redundant. But an edit whose group vanished also lands on an empty new list, where replacing at any index would throw, so the replace must require a valid index.

`onClick_cancel` has the mirror problem. When the user did not start a new group, it sets `is_returnTO_specificMODE = true`. The main scene then probably opens `specific_index` as a group view. If that group does not exist, the return flag should be false, exactly as for a cancelled new group. So the condition becomes "new group requested, or the remembered group is invalid".

The validity test lives in two small static helpers. `is_group_index_valid` checks that the index is non-negative, below `Count`, and that the entry really is an `ArrayList`, since the cast in `onClick_ok` would otherwise throw. `is_item_index_valid` builds on it and checks the item index against that group's `Count`. I do not add a null check on `user.dataList`. `onClick_ok` already reads `totalList.Count` without one, and the list comes from the user object that this scene always finds.

Nothing about the stored format changes. Items are still `[title, content]` or `[title, content, image, thumbnail]` in Base64. The whole list is still written under `"data"`. `specific_index` is still set to the new group's position. The public fields the scene is built with (`getPicture_manager`, `uiTexture`, `input_title`, `input_content`, `warningObj`) keep their names and types, so the component is assembled exactly as before.

Take a first example: two stored groups, `specific_index` of 2, `is_newAdd_specific` false, add mode, with title "a" and content "b". Today `totalList[2]` throws, nothing is saved, and the scene stays. Afterwards `is_new_group` is true, a new list with the one item is created, appended at position 2, and `specific_index` becomes 2. The data is saved and the main scene opens that group.

A second example is edit mode where group 0 holds three items and `item_index` is 3. Today `Start` calls `load_originDB` on a non-existent item, and `onClick_ok` would throw on `specificList[3] = ...`. Afterwards `Start` switches to add mode and clears the labels. Saving appends the new item as the fourth in group 0, and `specific_index` stays 0.

A test should pin down these cases. It should cover an out-of-range and a negative `specific_index` in add mode, which should start a new group and update the index. It should cover an out-of-range `item_index` in edit mode, which should append and not overwrite. It should cover an edit whose group is gone, which should give a new one-item group. Cancel with an invalid group should leave `is_returnTO_specificMODE` false. The ordinary paths should behave as today: an add into a valid group, an edit of a valid item keeping its image names, and a cancel from a valid group.

@@ -37,6 +37,14 @@
 		}
 		else{
 			mode = MODE.ADD;
+		}
+		// An edit needs an existing item to load. If the stored indices no longer point at one,
+		// the scene opens as an add instead of failing in load_originDB.
+		bool is_modify_fallback = false;
+		if(mode == MODE.MODIFY && is_item_index_valid(user.dataList, user.specific_index, user.item_index) == false){
+			print("torrotia, modify target missing: " + user.specific_index + ", " + user.item_index);
+			mode = MODE.ADD;
+			is_modify_fallback = true;
 		}
 		if(mode == MODE.MODIFY){
 			detailFunc.load_originDB(user);
@@ -48,7 +56,7 @@
 				StartCoroutine(get_texture(uiTexture,detailFunc.img_name));
 			}
 		}
-		else if(user.is_newAdd_specific == true || user.is_newAdd_items == true){
+		else if(is_modify_fallback || user.is_newAdd_specific == true || user.is_newAdd_items == true){
 			print("torrotia: " + input_title.label.text);
 			input_title.label.text = string.Empty;
 			input_content.label.text = string.Empty;
@@ -83,8 +91,11 @@
 
 		ArrayList totalList = user.dataList;
 		ArrayList specificList = null;
-		// A new group is started when none exist or when a group add was chosen.
-		if(totalList.Count == 0 || user.is_newAdd_specific == true){
+		// A new group is started when none exist, when a group add was chosen, or when the
+		// remembered group is no longer in the list.
+		bool is_new_group = totalList.Count == 0 || user.is_newAdd_specific == true
+			|| is_group_index_valid(totalList, user.specific_index) == false;
+		if(is_new_group){
 			specificList = new ArrayList();
 		}
 		else{
@@ -119,15 +130,16 @@
 			now_itemList.Add(Base64Encoding(detailFunc.img_name));
 			now_itemList.Add(Base64Encoding(detailFunc.imgt_name));
 		}
-		if(mode == MODE.MODIFY){
+		if(mode == MODE.MODIFY && user.item_index >= 0 && user.item_index < specificList.Count){
 			specificList[user.item_index] = now_itemList;
 		}
 		else{
+			// An add, or an edit whose item is gone, goes to the end of the group.
 			specificList.Add(now_itemList);
 		}
 		
 		
-		if(totalList.Count == 0 || user.is_newAdd_specific){
+		if(is_new_group){
 			totalList.Add(specificList);
 			// Points at the new group so the main scene opens it.
 			user.specific_index = totalList.Count - 1;
@@ -150,7 +162,8 @@
 	}
 
 	void onClick_cancel(){
-		if(user.is_newAdd_specific){
+		// The main scene can only open a group that exists.
+		if(user.is_newAdd_specific || is_group_index_valid(user.dataList, user.specific_index) == false){
 			user.is_returnTO_specificMODE = false;
 		}
 		else{
@@ -173,6 +186,23 @@
 		
 		byte[] tempByteArray = System.Convert.FromBase64String(str);
 		return System.Text.Encoding.UTF8.GetString(tempByteArray);
+	}
+
+	// A stored group is usable only when the index is inside the list and the entry is a list.
+	static bool is_group_index_valid(ArrayList totalList, int index){
+		if(index < 0 || index >= totalList.Count){
+			return false;
+		}
+		return totalList[index] is ArrayList;
+	}
+
+	// An item is usable only when its group is usable and the index is inside that group.
+	static bool is_item_index_valid(ArrayList totalList, int group_index, int item_index){
+		if(is_group_index_valid(totalList, group_index) == false){
+			return false;
+		}
+		ArrayList specificList = (ArrayList)totalList[group_index];
+		return item_index >= 0 && item_index < specificList.Count;
 	}
 
 	IEnumerator get_texture(UITexture uiTexutre, string file_name){
